Loading favorites, fetching loan details, fetching account balances and signing out from the drawer all put up the loader and then call the web service. If that call throws, for example because the connection drops, the loader stays up and the exception escapes unhandled, which can take the app down. Loan details also leave the loader up when the service answers with an error. I want a failed call to take the loader away, tell the user what could not be done, and offer to try again or cancel. A loan error reply should clear the loader too. Successful requests must behave as they do now.

The four drawer requests share one shape. GetFavoriteList, GetLoanDetails, GetAccountBalance and LogoutInvoke each call ShowLoader with BankFlexResx.loading_msg, build a one-element collection whose dictionary starts with "1017" set to "62", await a method on AppUtility.WebServiceManager, and pass the reply straight to a handler. None of them has anything around the await, so the only path considered is the one where a reply comes back.

When the awaited call throws, the handler never runs. That matters because whatever takes the loader down is reached only through a reply: for sign-out it is the first thing NativeMBLogoutResult does, and for the others it is left to the handler or to what the handler opens. The loader therefore stays over the screen with nothing left to remove it.

The exception itself has nowhere to go either. All four methods are async void, so no caller can await them or catch what they throw. The drawer's menu dispatch calls GetFavoriteList, GetLoanDetails and GetAccountBalance as plain statements. An exception leaving such a method is raised on the synchronization context it started on, and in a mobile app that usually ends the process. Whether the service layer swallows some network errors itself still has to be checked, but these methods should not depend on it.

Loan details have a second gap. NativeMBGetLoanApplicationDetailsResult opens the form only when Utility.CheckForException returns true, and its own comment says that it does not hide the loader otherwise. So an error reply that arrives perfectly well leaves the same stuck loader as a dropped connection. An else branch that hides it is enough, and I post it to the main thread because this handler can resume on another one.

I could wrap each of the four bodies in its own try and catch. That would copy the same recovery four times, and recovery is the part that must not drift: hide the loader, ask, then perhaps go round again. One method that owns showing the loader, sending and recovering keeps the four entry points down to what really differs, namely the extra fields, the service method, the handler and a sentence saying what failed. I call it SendDrawerRequestAsync and make it generic in the reply type, so each handler keeps receiving exactly the type that the service returns.

I keep the try around the send only, not around the handler. Once a reply exists, the request has been served, and sending it again because a later step broke would be wrong, most clearly for sign-out. An exception in a handler therefore behaves as it does today. It also means the retry question always has one meaning: the call did not come back.

The request is built inside the send delegate rather than once beforehand. A service method could add or change entries in the dictionary it receives, and a second attempt should not start from whatever the first one left behind. CreateDrawerRequest fills in "1017" and then the extra fields in the order given, so every key and value that goes to the server is the same as now, on the first attempt and on any later one.

Take GetFavoriteList("1970") with a service call that throws an HttpRequestException. Under the present lines the loader goes up, the request carries "1017" as "62" and "1284" as "1970", the exception leaves the method, and NativeMBGetFavoriteListResult is never called. Under the new lines the same request goes out, the exception is caught, the loader is hidden, and the user reads that their favorites could not be loaded, with the choices to try again or cancel. Trying again shows the loader and sends a fresh request with the same two entries; cancelling ends the method quietly.

Take the loan request with a reply for which CheckForException returns false. Today "1728" goes out as "False", the reply arrives, the if is skipped and the loader remains. With the else branch the request is identical and still nothing opens, but the loader goes away. If CheckForException returns true, PushOpenLoanForm02 is called with false and the parsed reply, just as before.

The catch takes every Exception, and I want that here. A timeout in the HTTP client surfaces as a TaskCanceledException, and none of these requests is given a cancellation token by the drawer, so a cancelled task is simply another call that did not answer. A narrower filter would let some of those cases fall back to the stuck loader. Because the exception no longer surfaces by itself, I write it to the debug output so that a developer can still see what happened.

The drawer may have gone by the time a call fails. In the mobile app the drawer is the application's main page, and a sign-out probably replaces it while a slower request is still pending. An alert raised from a page that is no longer on screen may never be answered. So the failure path hides the loader first, in every case, and asks only if Shell.Current is still this drawer; otherwise it counts as a cancel. All of that runs through MainThread.InvokeOnMainThreadAsync, since the await may resume elsewhere.

For the question I use the page's own DisplayAlert, which returns a bool for accept or cancel and so fits a plain loop. ShowConfirmPopup, already used for the sign-out confirmation, takes a callback; with it, each retry would have to be restarted from inside that callback. The cancel label reuses BankFlexResx.btnCancel. The title, hint and retry label are constants in English, because I know of no suitable resource entries, and translating them belongs with the resource files.

Sign-out needs a thought of its own. If the logout call throws, NativeMBLogoutResult is not reached, so the local session is untouched, as it is today. Cancelling leaves the user signed in and trying again sends the logout request once more. The message says that the sign-out could not be completed, so the user is not left guessing. The signatures of all four methods stay as they are, including async void, so existing callers and the delegate use of LogoutInvoke keep compiling.

A test should use a service that throws once and then answers: accepting the retry must send two requests with equal contents and call the handler exactly once. Cancelling must send one request, call no handler and leave the loader hidden. A handler that throws must not cause a second send. For loans, a reply that fails CheckForException must hide the loader without opening the form. Finally, a call that succeeds at once must show the loader a single time and raise no alert.

@@ -15,6 +15,7 @@
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Maui.Core.Primitives;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using LorvaVel.Corporate.Models;
 using LorvaVel.Shared.Models;
 using LorvaVel.Corporate.ViewModel;
@@ -24,24 +25,19 @@
 public partial class LeftDrawer : Shell
 {
     /// <summary>
-    /// Fire-and-forget async void: exceptions from the web call cannot be awaited by the caller,
-    /// and the loader shown here is left to code outside this method to hide.
+    /// Fire-and-forget async void: the caller cannot await it. A web call that throws is dealt with
+    /// in SendDrawerRequestAsync; once a reply has arrived, hiding the loader is left to code
+    /// outside this method.
     /// </summary>
     private async void GetFavoriteList(String Type = "1970")
     {
-        AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
-
-        ObservableCollection<Dictionary<string, string>> favoritereqDict = [];
-
-        Dictionary<string, string> data = [];
-        data.Add("1017", "62");
-        // The comment below refers to the ids used by the request, not to any display text.
-        data.Add("1284", Type); // 1970 = Favorite, 1956 = Transfer
-        favoritereqDict.Add (data);
-
+        // Ids used by the request in "1284", not display text: 1970 = Favorite, 1956 = Transfer.
         // The response handler runs on whatever thread the await resumes on, so the handler
         // marshals navigation onto the main thread.
-        NativeMBGetFavoriteListResult(await AppUtility.WebServiceManager.NativeMBGetFavoriteListAsync(favoritereqDict));
+        await SendDrawerRequestAsync(
+            "Your favorites could not be loaded.",
+            () => AppUtility.WebServiceManager.NativeMBGetFavoriteListAsync(CreateDrawerRequest(("1284", Type))),
+            NativeMBGetFavoriteListResult);
     }
 
     public void NativeMBGetFavoriteListResult(IList<BFDictionary<string, string>> rsList)
@@ -74,30 +70,116 @@
     {
         bool isTermLoan = false;
 
-        AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
-
-        ObservableCollection<Dictionary<string, string>> loanreqDict = [];
+        // With isTermLoan fixed at false, "1728" is always sent as bool.ToString(), which is
+        // "False".
+        await SendDrawerRequestAsync(
+            "Your loan details could not be loaded.",
+            () => AppUtility.WebServiceManager.NativeMBGetLoanApplicationDetailsAsync(CreateDrawerRequest(("1728", isTermLoan.ToString()))),
+            NativeMBGetLoanApplicationDetailsResult);
+    }
+
+    public void NativeMBGetLoanApplicationDetailsResult(IList<BFDictionary<string, string>> rsList)
+    {
+        IList<BFDictionary<string, string>> parsedResponse = (IList<BFDictionary<string, string>>)rsList;
+
+        bool stat = Utility.CheckForException(parsedResponse);
+
+        if (stat)
+        {
+            AppUtility.BankflexUtilityImpl?.PushOpenLoanForm02(false, parsedResponse);
+        }
+        else
+        {
+            // On failure no page opens that could take the loader down, so it is hidden here. The
+            // await before this handler may resume off the main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                AppUtility.BankflexUtilityImpl?.HideLoader();
+            });
+        }
+    }
+
+    // Texts of the alert shown when a request started from the drawer gets no reply. The sentence
+    // saying what failed comes from the request itself and is placed before the hint.
+    private const string DrawerRequestFailedTitle = "Something went wrong";
+    private const string DrawerRequestFailedHint = "Please check your connection and try again.";
+    private const string DrawerRequestRetryLabel = "Try again";
+
+    /// <summary>
+    /// Builds the single-entry request the drawer's web calls expect: the "1017" entry they all
+    /// carry, followed by the given fields in order.
+    /// </summary>
+    private static ObservableCollection<Dictionary<string, string>> CreateDrawerRequest(params (string Key, string Value)[] fields)
+    {
         Dictionary<string, string> data = [];
-        data["1017"] = "62";
-        // With isTermLoan fixed at false, this is always sent as bool.ToString(), which is
-        // "False".
-        data["1728"] = isTermLoan.ToString();
-
-        loanreqDict.Add(data);
-        NativeMBGetLoanApplicationDetailsResult(await AppUtility.WebServiceManager.NativeMBGetLoanApplicationDetailsAsync(loanreqDict));
-    }
-
-    public void NativeMBGetLoanApplicationDetailsResult(IList<BFDictionary<string, string>> rsList)
-    {
-        IList<BFDictionary<string, string>> parsedResponse = (IList<BFDictionary<string, string>>)rsList;
-
-        bool stat = Utility.CheckForException(parsedResponse);
-
-        // On failure nothing opens here, and this method does not hide the loader.
-        if (stat)
-        {
-            AppUtility.BankflexUtilityImpl?.PushOpenLoanForm02(false, parsedResponse);
-        }
+        data.Add("1017", "62");
+        foreach ((string key, string value) in fields)
+        {
+            data.Add(key, value);
+        }
+
+        ObservableCollection<Dictionary<string, string>> reqDict = [];
+        reqDict.Add(data);
+        return reqDict;
+    }
+
+    /// <summary>
+    /// Shows the loader, sends a request and hands the reply to its handler. When the call throws,
+    /// the loader is hidden and the user chooses between sending it again and giving up.
+    /// </summary>
+    /// <param name="failureMessage">Sentence telling the user what could not be done.</param>
+    /// <param name="send">Runs once per attempt, so it should build a fresh request each time.</param>
+    /// <param name="handleReply">Runs at most once, and only after a reply has arrived.</param>
+    private async Task SendDrawerRequestAsync<TReply>(string failureMessage, Func<Task<TReply>> send, Action<TReply> handleReply)
+    {
+        while (true)
+        {
+            AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
+
+            TReply reply;
+            try
+            {
+                reply = await send();
+            }
+            catch (Exception ex)
+            {
+                // Timeouts arrive as cancelled tasks, so every exception counts as "no reply".
+                System.Diagnostics.Debug.WriteLine(ex);
+
+                if (await ConfirmDrawerRequestRetryAsync(failureMessage))
+                {
+                    continue;
+                }
+                return;
+            }
+
+            // Outside the try on purpose: a request that was answered must not be sent again
+            // because its handler failed.
+            handleReply(reply);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Hides the loader and asks whether to repeat a failed request. Returns false without asking
+    /// when this drawer is no longer the current shell, since nobody could answer the alert.
+    /// </summary>
+    private Task<bool> ConfirmDrawerRequestRetryAsync(string failureMessage)
+    {
+        return MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            AppUtility.BankflexUtilityImpl?.HideLoader();
+
+            if (!ReferenceEquals(Shell.Current, this))
+            {
+                return false;
+            }
+
+            return await DisplayAlert(DrawerRequestFailedTitle,
+                                      failureMessage + " " + DrawerRequestFailedHint,
+                                      DrawerRequestRetryLabel,
+                                      BankFlexResx.btnCancel);
+        });
     }
 
     void SetVisibilityWithPriviledge()
@@ -332,17 +414,12 @@
     }
     public async void GetAccountBalance()
     {
-        AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
-
-        ObservableCollection<Dictionary<string, string>> favoritereqDict = [];
-        Dictionary<string, string> dict = new(2);
-        dict.Add("1017", "62");
-        dict.Add("1615", "month");
-        favoritereqDict.Add(dict);
-
         // The response is handed to the shared home-screen handler rather than handled in the
-        // drawer.
-        Utility.NativeMBGetAccountWithBalanceCompletedForHome(await AppUtility.WebServiceManager.NativeMBGetAccountWithBalanceAsync(favoritereqDict));
+        // drawer; only a call that gets no reply is dealt with here.
+        await SendDrawerRequestAsync(
+            "Your account balances could not be loaded.",
+            () => AppUtility.WebServiceManager.NativeMBGetAccountWithBalanceAsync(CreateDrawerRequest(("1615", "month"))),
+            reply => Utility.NativeMBGetAccountWithBalanceCompletedForHome(reply));
     }
 
 #if LEFTDRAWER_OTHER_APP // another app's menu (SCR_* ids, PushPage, OpenBFChatbot, OpenWebPage, ScanQR, ApprovalList: none in this app); the drawer's menu ids are switched on by NavigateToFunction(object, EventArgs) in LeftDrawer.MenuSwitch
@@ -515,15 +592,12 @@
 
     public async void LogoutInvoke()
     {
-        AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
-
-        ObservableCollection<Dictionary<string, string>> transferTemplateRequestDict = [];
-        Dictionary<string, string> data = [];
-        data.Add("1017", "62");
-
-        transferTemplateRequestDict.Add(data);
-
-        NativeMBLogoutResult(await AppUtility.WebServiceManager.NativeMBLogoutAsync(transferTemplateRequestDict));
+        // Without a reply the result handler never runs, so giving up on the retry leaves the
+        // local session as it was.
+        await SendDrawerRequestAsync(
+            "Signing out could not be completed.",
+            () => AppUtility.WebServiceManager.NativeMBLogoutAsync(CreateDrawerRequest()),
+            NativeMBLogoutResult);
     }
 
     public void NativeMBLogoutResult(IList<BFDictionary<string, string>> rsList)
